The first-wire and last-wire flags on a component's wiring grid do not match the grid itself. They follow the order in which connections arrive and are given once per connector across both sides. The wire at the top of a cable's spine can therefore go unflagged, or be marked as the last. The flags should mark the wires on the top and bottom rows a cable spans, separately for each side it appears on. Wires with no row in the grid should carry neither flag. Rows, cable spans and column counts must stay as they are.

The constructor decides two closely related things in two unrelated ways. A cable's vertical span comes from the rows its wires occupy, and it is kept separately for the left and right sides. The `IsFirstWire` and `IsLastWire` flags come from grouping `Wiring` by `Connector_id` and marking the first and last element of each group. That grouping runs before any terminal has an `index`, so it cannot know about rows at all. Nothing makes the two answers agree, although both describe where a cable starts and stops.

They agree only when the first and last of a cable's connections to arrive happen to be the ones on its top and bottom rows and the cable stays on one side. Take three terminals A, B and C with one left wire each, so they get rows 2, 3 and 4. Let all three wires belong to connector 7, and let the connections arrive in the order C, A, B. The present grouping marks the wire on C as first and the wire on B as last, while the one on A gets nothing. The left span for connector 7 is still rows 2 to 4, so the wire on the top row is unflagged and the one on the bottom row claims to be the first.

Once the flags are read off the span, the same input marks A's wire as first because it sits on row 2, and C's wire as last because it sits on row 4. B's wire on row 3 is in the middle and gets neither. The arrival order no longer matters to the flags, as long as each terminal has a single wire on that side. Where one terminal has several, their arrival order still decides their rows, and the flags then follow those rows.

The second mismatch concerns sides. Suppose connector 9 has one left wire on A at row 2 and one right wire on B at row 3, arriving in that order. Today the left wire gets only the first flag and the right wire only the last, because the group spans both sides. Yet the layout records two separate spans, left 2 to 2 and right 3 to 3. Each of those is a complete spine made of one wire, so each wire ought to be both first and last on its own side. With the flags taken per side, that is what comes out.

The third case is a connection whose terminal is not among the supplied connection points. Rows are handed out only through the terminals' own wire lists, so such a wire never gets a row, but it still takes part in the grouping today. If it happens to come last for its connector, it absorbs the last flag and no wire in the grid carries one. Working from rows solves this without a special check: a wire that is never placed is never visited, and the flag goes to the lowest wire that is actually placed.

I consider sorting the wires by row before grouping them, which would leave the flag code nearly as it is. That needs a row for every wire first, still has to be split by side, and must drop the unplaced wires explicitly. It also leaves two independent definitions of a cable's ends that merely happen to coincide. Comparing a wire's row with `rowIndex_Top` and `rowIndex_Bottom` is simpler, and it makes agreement a matter of construction instead of luck.

I also consider setting the flags inside the loop that measures the spans. The first flag would be easy there, since the first sighting of a cable is its top. The last one is not, because the bottom keeps moving until all terminals have been walked. I would have to remember the latest wire per cable in a separate lookup, or withdraw flags already given. A second pass after measuring is easier to follow, and it needs no extra state on the cable details or on the wires.

A second pass does mean working out the row of each wire again. The measuring code already does this twice, once for `leftWires` and once for `rightWires`, with the same counter reset to `tw.index` and the same lookup and insert. Adding two more copies for the flags would give four places that must agree on how rows are counted. I would sooner have one routine that pairs each wire on a side with its row, and let both measuring and flagging read from it. Left and right then differ only in which wire list is selected.

That is why this becomes a rewrite of the measuring section and not a small correction to the grouping. `WiresByRow` walks the terminals and yields row and wire pairs, `MeasureCables` builds the cable details from them, and `FlagCableEnds` compares each row with the finished span. The side is passed in as a small function that picks the wire list. The local `cable` variable in the constructor loses its purpose, since each routine holds its own. I keep using `ContainsCable` for the lookup, so a cable is identified the same way in both passes.

The measured results have to come out exactly as before, because the column packing that follows depends on them. Terminals are still visited in their existing order, and each side's wires in list order from the terminal's first row. A new cable is appended with both ends on the current row, and later sightings only move `rowIndex_Bottom`. So the order of entries in `cableDetails_left` and `cableDetails_right`, their descriptions and their rows do not change. The left side used to be interleaved with the right, terminal by terminal, but the two lists never influence each other, so finishing one before starting the other is safe.

Order within the constructor matters more than it did. The flags need complete spans, and spans need terminal indexes, so flagging moves from before the index calculation to after the measuring. In `FlagCableEnds` the lookup always finds a cable, because the measuring pass has just walked the same wires and added every connector it met on that side. I leave that without a null check, since a check there would suggest a case that cannot arise.

The mobile app builds this object from a component's connection points and its wiring, and its wiring row view model holds a reference to it. Neither the constructor signature nor any public member changes, so that code keeps compiling. What it can notice is the flags themselves: other wires may carry them, and a cable present on both sides now has a first and a last on each. The row view probably uses them to draw the ends of a spine, in which case the new meaning fits better, but how it reads them still has to be checked.

The cost is a second walk over the placed wires, each with a linear search through the cables on its side. A component's terminals probably number in the tens, so I see no reason to bring in a dictionary. The written descriptions need care as well: the summary at the top of the file and the constructor's note on step order both state the sequence, and both would be misleading if left alone. The `Wiring` property also deserves a line on what the flags mean, since the list still holds unplaced wires that now have neither.

A test should pin the arrival order case first: terminals A, B and C with connections supplied as C, A, B, expecting first on A, last on C and nothing on B, with the span still 2 to 4. Next comes a connector with one wire on each side, expecting both flags on both wires. A third supplies a connection to an unknown terminal at the end of the list and expects the last flag on the lowest placed wire. Finally, a terminal with two left wires of one cable should give first on the upper and last on the lower, which guards the row counting within a terminal.

@@ -1,9 +1,10 @@
 /*
  * Lays out the wiring grid for one component's terminals. It wraps each low-level connection in a
  * `SimWire_VM`, splits each terminal's wires into left (Position 1) and right (any other
- * position), and flags the first and last wire of every connector. It then gives each terminal a
- * block of rows starting at row 2, records the top and bottom rows each cable spans on each side,
- * and packs the cable spines into columns so that overlapping row ranges never share one.
+ * position). It then gives each terminal a block of rows starting at row 2, records the top and
+ * bottom rows each cable spans on each side, flags the wires on those two rows as the cable's
+ * first and last, and packs the cable spines into columns so that overlapping row ranges never
+ * share one.
  */
 using Telbevex.Base.External;
 using Telbevex.Base.Objects;
@@ -31,20 +32,24 @@
 
         // Casing for serialisation.
         public List<XObj> ConnPnts { get; set; }
+        /// <summary>
+        /// Every wire, in the order supplied. `IsFirstWire` and `IsLastWire` mark the wires on the
+        /// top and bottom rows of a cable, separately for each side the cable appears on. A wire
+        /// whose terminal is not in `ConnPnts` has no row in the grid and carries neither flag.
+        /// </summary>
         public List<SimWire_VM> Wiring { get; set; }
 
         // Constructors.
         public SimComponentTerminalWiring_VM() { }
         /// <summary>
         /// `connPnts` and `wiring` must be non-null. The steps depend on each other in order:
-        /// terminal rows query `Wiring`, cable spans use terminal indexes, and columns use cable
-        /// spans.
+        /// terminal rows query `Wiring`, cable spans use terminal indexes, and both the first and
+        /// last wire flags and the columns use cable spans.
         /// </summary>
         public SimComponentTerminalWiring_VM(List<XObj> connPnts, List<XLowLevelConn> wiring) {
             this.ConnPnts = connPnts;
             this.Wiring = new List<SimWire_VM>();
             int current_index;
-            ComponentTerminalWiring_CableDetails cable;
 
             // Convert XLowLevelConn's to SimWire_VM's.
             foreach (XLowLevelConn llc in wiring) this.Wiring.Add(new SimWire_VM(llc));
@@ -56,15 +61,6 @@
                     leftWires = (from q in this.Wiring where q.llc.Component_ConnPnt_id == term.id && q.llc.Position == 1 select q).ToList(),
                     rightWires = (from q in this.Wiring where q.llc.Component_ConnPnt_id == term.id && q.llc.Position != 1 select q).ToList()
                 });
-            }
-
-            // Work out firsts and lasts for each wire.
-            foreach (var gl in from q in Wiring group q by q.llc.Connector_id) {
-                // Grouping keeps the order of `Wiring`, so the flags go to each connector's first
-                // and last wire in input order; a connector with a single wire gets both flags.
-                var gd = gl.ToList();
-                gd[0].IsFirstWire = true;
-                gd[gd.Count - 1].IsLastWire = true;
             }
 
             // Work out all the indexes into the wiring table.
@@ -86,42 +82,14 @@
                 current_index += tw.maxWireCount;
             }
 
-            // Work out the start and ends for each cable.
-            foreach (var tw in termsAndWiring) {
-                // Each side's wires sit on consecutive rows from the terminal's first row. The
-                // first sighting of a cable sets both its ends; terminals come in rising row
-                // order, so later sightings only move the bottom down.
-                current_index = tw.index;
-                foreach (var lw in tw.leftWires) {
-                    cable = ContainsCable(cableDetails_left, lw.llc.Connector_id);
-                    if (cable == null) {
-                        cableDetails_left.Add(new ComponentTerminalWiring_CableDetails { 
-                            cable_id = lw.llc.Connector_id, 
-                            cable_Desc = lw.llc.Connector_Description, 
-                            rowIndex_Bottom = current_index, 
-                            rowIndex_Top = current_index
-                        });
-                    } else {
-                        cable.rowIndex_Bottom = current_index;
-                    }
-                    current_index++;
-                }
-                current_index = tw.index;
-                foreach (var rw in tw.rightWires) {
-                    cable = ContainsCable(cableDetails_right, rw.llc.Connector_id);
-                    if (cable == null) {
-                        cableDetails_right.Add(new ComponentTerminalWiring_CableDetails {
-                            cable_id = rw.llc.Connector_id,
-                            cable_Desc = rw.llc.Connector_Description,
-                            rowIndex_Bottom = current_index,
-                            rowIndex_Top = current_index
-                        });
-                    } else {
-                        cable.rowIndex_Bottom = current_index;
-                    }
-                    current_index++;
-                }
-            }
+            // Work out the start and ends for each cable, one side at a time.
+            this.MeasureCables(this.cableDetails_left, tw => tw.leftWires);
+            this.MeasureCables(this.cableDetails_right, tw => tw.rightWires);
+
+            // Work out firsts and lasts for each wire. These are read off the finished spans, so
+            // a cable that appears on both sides gets a first and a last wire on each.
+            this.FlagCableEnds(this.cableDetails_left, tw => tw.leftWires);
+            this.FlagCableEnds(this.cableDetails_right, tw => tw.rightWires);
 
             // Work out the horizontal positions of the vertical spines for the LHS.
             List<RectangleF> existing = new List<RectangleF>();
@@ -149,6 +117,60 @@
         }
 
         // All other methods.        
+        /// <summary>
+        /// Pairs every wire on one side with its grid row, from the top row down. A side's wires
+        /// sit on consecutive rows from their terminal's first row, so a terminal at row 5 with
+        /// two wires on that side gives rows 5 and 6.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, SimWire_VM>> WiresByRow(Func<ComponentTerminalWiring_TerminalRow, IEnumerable<SimWire_VM>> side) {
+            foreach (var tw in this.termsAndWiring) {
+                int row = tw.index;
+                foreach (var wire in side(tw)) {
+                    yield return new KeyValuePair<int, SimWire_VM>(row, wire);
+                    row++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills `cableDetails` with the row span of each cable on one side. The first sighting of
+        /// a cable sets both its ends; rows only rise, so later sightings only move the bottom
+        /// down.
+        /// </summary>
+        private void MeasureCables(List<ComponentTerminalWiring_CableDetails> cableDetails, Func<ComponentTerminalWiring_TerminalRow, IEnumerable<SimWire_VM>> side) {
+            foreach (var placed in this.WiresByRow(side)) {
+                var llc = placed.Value.llc;
+                var cable = ContainsCable(cableDetails, llc.Connector_id);
+                if (cable == null) {
+                    cableDetails.Add(new ComponentTerminalWiring_CableDetails {
+                        cable_id = llc.Connector_id,
+                        cable_Desc = llc.Connector_Description,
+                        rowIndex_Bottom = placed.Key,
+                        rowIndex_Top = placed.Key
+                    });
+                } else {
+                    cable.rowIndex_Bottom = placed.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the wires on the top and bottom rows of each cable on one side; a cable with a
+        /// single wire there gets both flags on it. `cableDetails` must already be measured for
+        /// the same side, so every wire's cable is found.
+        /// </summary>
+        private void FlagCableEnds(List<ComponentTerminalWiring_CableDetails> cableDetails, Func<ComponentTerminalWiring_TerminalRow, IEnumerable<SimWire_VM>> side) {
+            foreach (var placed in this.WiresByRow(side)) {
+                var cable = ContainsCable(cableDetails, placed.Value.llc.Connector_id);
+                if (placed.Key == cable.rowIndex_Top) {
+                    placed.Value.IsFirstWire = true;
+                }
+                if (placed.Key == cable.rowIndex_Bottom) {
+                    placed.Value.IsLastWire = true;
+                }
+            }
+        }
+
         public ComponentTerminalWiring_CableDetails ContainsCable(List<ComponentTerminalWiring_CableDetails> cableDetails, int cable_id) {
             foreach (var item in cableDetails) {
                 if (item.cable_id == cable_id) {
